Three routines on the transforms form walk their collections by hand: the one that loads Shape nodes into a grid, the one that builds the source shape list, and the search for an existing default mapping when a shape is saved. They use counters, `Item(index)` lookups and, in one case, a raw enumerator with casts. The first two also declare every local at the top, far from where it is used. This bookkeeping hides what each loop does and leaves stale values in scope. Please make them read plainly, with no change in behaviour.

The grid loader shows the problem most clearly. `readHelperTransformsXMLToGrid` opens with nine declaration lines covering twelve locals, and none of them has a value at that point. The outer loop counts `index` up to `rownodes.Count` and fetches `rownodes.Item(index)`. The inner one takes an `IEnumerator` from `table.Columns`, calls `Reset` on it although it has only just been created, drives it with `MoveNext` and casts `Current` to `DataColumn`. All of that spells out "for each Shape node, for each column", which the language says directly.

The source list builder has the same shape on a smaller scale. It declares `table`, `row`, `nodes`, `index`, `node`, two strings, `rows` and `newRow` before the `try`, then walks `nodes` by position. The default search in `SaveShape` is milder: it keeps `rows` only so that it can index it, and `i` only so that it can fetch `row`. In none of the three is the position itself used for anything except fetching the current item.

So I use `foreach` in all three places and give each local its value where it is declared. The second half matters as much as the first. A `foreach` variable has to be declared in the loop header anyway, and leaving the other names at the top would keep a half-empty list of declarations. With `row`, `ShapeID` and the three target strings declared inside the blocks that fill them, nothing from one node or column can be read by accident while handling the next. Today the code assigns them before reading them, so this removes a hazard for later work and does not cure a present bug.

I consider going further and replacing the column-name branches with a lookup, or the default search with a `DataTable.Select` filter like the one the source list already uses. I leave both alone. The branches carry real differences between columns, and a filter expression would bring its own comparison rules: string comparison in `Select` follows the table's case setting, while the present check uses `Equals` on strings. That could change which rows count as the same source name, which is not wanted here.

The one point that needs care is the node list. `SelectNodes` returns a list that may fill itself as it is read. The present header asks for `Count`, which forces the whole list to be found before the first row is handled, whereas `foreach` finds nodes as it goes. That would matter if the loop added or removed Shape children. As the comment beside the `id` read says, a node without an id gets a generated one written back to it, but that touches an attribute of the current node and not the set of siblings. The target id handling further down probably writes only attributes as well, and I check that before relying on it. The source list loop uses its nodes only to read two attributes.

The other two collections are simpler. `foreach` over `table.Columns` uses the same enumerator and makes the same cast to `DataColumn`, so column order is unchanged and the dropped `Reset` had nothing to undo. `foreach` over the rows of the shapes table visits them in the order the index did. It would throw if rows were added or removed during the walk, but the search is there only to look for another default, so I expect no such writes in it.

As an example, take a shape map with two nodes, both named `Box`, the first with stencil `A` and the second with stencil `B`. Today `index` takes the values 0 and 1. At 0 the `Select` finds nothing and a row `Box`, `A` is added after the blank one; at 1 the `Select` finds that row and nothing is added. With the new loop `node` is the first and then the second element, the filter string is the same, and the result is again the blank row plus `Box` with `A`.

For the loader, take a node with no `TargetShapeID` attribute. Now, when the column is `ShapeID`, the string is read as empty, both name strings are set to empty, and the comment below states that a missing id becomes "0". Afterwards the same three values are set by the declarations themselves, so the code that follows starts from identical input. An element with no Shape children gives zero passes in both forms.

Nothing changes for callers. The loader is still called for the texts grid and the shapes grid and still returns its success flag, and no signature is touched. `using System.Collections` probably has to stay, since other handlers on the form are likely to need types from it even though `IEnumerator` is no longer named here.

A test should pin down the results and not the loops: rows come out in document order, a node without an id ends with the same id in the row and in the XML, a repeated source name keeps its first stencil, and a name containing a single quote still appears once. For saving, a second default under the same source name should still be detected, and the row being edited should still not count against itself.

@@ -32,46 +32,31 @@
 		/// </summary>
 		private bool readHelperTransformsXMLToGrid(DataGrid grid, string tablename, XmlElement rootnode)
 		{
-            DataTable table;
-            DataRow row;
-            XmlNodeList rownodes;
-            DataView shapeNames;
-            int index;
-            XmlNode rownode;
-            IEnumerator enumeratorcolumns;
-            DataColumn column;
-            string ShapeID, TargetShapeID, TargetShapeName, TargetShapeTranslation;
-
 			try
 			{
-				table = dataSet.Tables[tablename];
+				DataTable table = dataSet.Tables[tablename];
 				// Detaches the grid before Rows.Clear so it stays unbound while the table is
 				// emptied and refilled.
 				grid.SetDataBinding(null, null);
 				table.Rows.Clear();
-                rownodes = rootnode.SelectNodes("./Shape");
                 // Known target shapes come from the sorted view BindShapeCombo set on
                 // comboTargetShape. If the data source is not a DataView, shapeNames is null and
                 // the first row with a nonzero TargetShapeID throws.
-                shapeNames = comboTargetShape.DataSource as DataView;
-                for (index = 0; index < rownodes.Count; index++)
+                DataView shapeNames = comboTargetShape.DataSource as DataView;
+                foreach (XmlNode rownode in rootnode.SelectNodes("./Shape"))
                 {
-                    rownode = rownodes.Item(index);
-                    row = table.NewRow();
+                    DataRow row = table.NewRow();
                     // Each column name decides which attribute is read. Defaults depend on type:
                     // false for bool, -1 for Int32, and an empty string otherwise.
-                    enumeratorcolumns = table.Columns.GetEnumerator();
-                    enumeratorcolumns.Reset();
-                    while (enumeratorcolumns.MoveNext())
+                    foreach (DataColumn column in table.Columns)
                     {
-                        column = (DataColumn)enumeratorcolumns.Current;
                         // These two columns are filled by the ShapeID branch, so they are skipped
                         // when reached on their own.
                         if (column.ColumnName == "TargetName" || column.ColumnName == "TargetTranslation")
                             continue;
                         else if (column.ColumnName == "id")
                         {
-                            ShapeID = XmlHelper.getAttributeValue(rownode, "id", string.Empty);
+                            string ShapeID = XmlHelper.getAttributeValue(rownode, "id", string.Empty);
                             // A Shape node with no id gets one from GenerateMappingID, written
                             // back to the node so the XML and the row share the same id.
                             if (ShapeID.Length == 0)
@@ -83,9 +68,9 @@
                         }
                         else if (column.ColumnName == "ShapeID")
                         {
-                            TargetShapeID = XmlHelper.getAttributeValue(rownode, "TargetShapeID", "");
-                            TargetShapeName = string.Empty;
-                            TargetShapeTranslation = string.Empty;
+                            string TargetShapeID = XmlHelper.getAttributeValue(rownode, "TargetShapeID", "");
+                            string TargetShapeName = string.Empty;
+                            string TargetShapeTranslation = string.Empty;
                             // A missing TargetShapeID becomes "0", the value BindShapeCombo gives
                             // the null-shape entry. Example: TargetShapeID="" becomes "0", the
                             // names stay empty, and both then become NullShape.
@@ -480,40 +465,29 @@
 		/// <returns>The table of source shapes and their stencils.</returns>
 		private DataTable CreateSourceShapeDataSource()
 		{
-			DataTable table;
-			DataRow row;
-			XmlNodeList nodes;
-			int index;
-			XmlNode node;
-			string visioName, stencilName;
-			DataRow[] rows;
-			DataRow newRow;
-			
 			try
 			{
 				// Starts with a blank Shape row carrying UnknownStencil, then adds one row per
 				// distinct VisioName. A name seen again keeps the first Stencil. Example: two
 				// "Box" nodes with different stencils give one row with the first stencil. An
 				// empty VisioName matches the blank row and adds nothing.
-				table = new DataTable("VisioShapes");
+				DataTable table = new DataTable("VisioShapes");
 				table.Columns.Add("Shape");
 				table.Columns.Add("Stencil");
-                row = table.NewRow();
+                DataRow row = table.NewRow();
                 row["Shape"] = string.Empty;
                 row["Stencil"] = UnknownStencil;
                 table.Rows.Add(row);
-                nodes = NShapeMap.SelectNodes("./Shape");
-                for (index = 0; index < nodes.Count; index++)
+                foreach (XmlNode node in NShapeMap.SelectNodes("./Shape"))
                 {
-                    node = nodes.Item(index);
-                    visioName = XmlHelper.getAttributeValue(node, "VisioName", "");
-                    stencilName = XmlHelper.getAttributeValue(node, "Stencil", UnknownStencil);
+                    string visioName = XmlHelper.getAttributeValue(node, "VisioName", "");
+                    string stencilName = XmlHelper.getAttributeValue(node, "Stencil", UnknownStencil);
                     // Single quotes are doubled for DataTable.Select filter syntax. Example:
                     // Cust's Box becomes the filter Shape='Cust''s Box'.
-                    rows = table.Select("Shape='" + visioName.Replace("'", "''") + "'");
+                    DataRow[] rows = table.Select("Shape='" + visioName.Replace("'", "''") + "'");
                     if (rows.Length == 0)
                     {
-                        newRow = table.NewRow();
+                        DataRow newRow = table.NewRow();
                         newRow["Shape"] = visioName;
                         newRow["Stencil"] = stencilName;
                         table.Rows.Add(newRow);
@@ -718,12 +692,10 @@
 					{
                         string sname = this.cmboSourceShapeName.SelectedValue.ToString();
                         Boolean bNotFound = true;
-                        DataRowCollection rows = dataSet.Tables["shapes"].Rows;
 		                // Only one row per VisioName may have OutputDefault. This loop looks for
 		                // an existing default with the same source name, other than the edited row.
-		                for(int i = 0; i < rows.Count; i++)
+		                foreach (DataRow row in dataSet.Tables["shapes"].Rows)
 		                {
-                            DataRow row = rows[i];
                             // Skips the row being edited by comparing ids with
                             // currentShapeMappingID, so the row does not count against itself.
                             if (row["VisioName"].ToString().Equals(sname) && !row["id"].ToString().Equals(currentShapeMappingID))
